Running the three-panel effect renames the user's selected shapes for its duration and then finds everything again by name. That goes wrong when another shape already holds one of the temporary names or when selected shapes share a name. If a step fails midway, the user's shapes keep the altered names.

The effect should never change the names of the selected shapes, and should always work on the shapes actually selected and the pieces it just made, whatever names exist on the slide. Cutting, tilt and placement stay as they are. The picture pieces may simply keep the names PowerPoint gives them.

The code uses names to find the selected shapes again. Before any real work, it walks the selection, stores each name in `beforename`, appends an underscore and the 1-based position, and stores the result in `nextname`. Every later lookup of a selected shape goes through those strings: `pic_01` comes from `slide.Shapes[nextname[i - 1]]`, and the last loop finds each shape by its temporary name once more to give the old name back.

That scheme assumes that the made-up name is free. Take a slide with a selected "Picture 3" and an unselected shape that is already called "Picture 3_1". The first loop assigns "Picture 3_1" to the selected shape. PowerPoint probably refuses a name that is in use, and then the command stops with an exception before producing anything. If it accepts the name, the lookup has two candidates and may return the unselected one, so the wrong picture gets copied and cut.

In that second case the last loop does harm as well. It looks up "Picture 3_1" and writes "Picture 3" to whatever it finds, so the bystander may be renamed while the selected shape keeps the temporary name. Under the new lines the same slide is uneventful: the selected shape is held as an object in `sources`, it is the one that gets copied, and both names are the same afterwards as before.

Shapes that share a name are the other weak case. Two selected shapes both called "Logo" become "Logo_1" and "Logo_2", and the end has to write "Logo" twice on one slide. If PowerPoint rejects a name already in use, the second write fails after all the panels are built. With no renaming there is nothing to write back, so the question does not arise.

The third problem is failure in the middle. The restore is an ordinary loop after the main one, with no finally around it. Should a paste or a grouping throw, "Picture 3" remains "Picture 3_1", and another failed attempt would turn it into "Picture 3_1_1". Names matter to users because they appear in the selection pane and macros may refer to them. A finally block would cover this case, but it would leave the collisions untouched, so I prefer to remove the need for restoring.

For the selected shapes the replacement is simple. I collect the `Shape` objects from `range` into a list before the first paste, and the main loop takes `sources[i - 1]`. The list keeps the order of the selection, and `len` already bounds the main loop. A `Shape` reference should go on denoting the same shape while others are added around it, which is the property the temporary names were meant to supply.

The pieces need more thought, because grouping goes through `slide.Shapes.Range`, and that takes names or positions but no `Shape` objects. Today each slice gets a suffix of "_1", "_2" or "_3", and a string array pairs its name with the name of its rectangle. This rests on the same assumption as before: if the slide already has a shape with one of those names, the range may pick up something else or the assignment may fail.

I considered giving the slices names built from a GUID. That would make collisions practically impossible, but it leaves unreadable names inside the user's groups unless I clean them up afterwards, which brings back the restoring step I want to be rid of. Positions are the other form the range accepts, and PowerPoint gives every shape an `Id` that is unique on its slide. So I find a shape's position by comparing `Id` values and pass an array of two integers.

Positions have one trap: they follow the stacking order, and each slice is brought to the front before it is grouped. Suppose there are twelve top-level shapes, with the slice at 7 and its rectangle at 10. After `ZOrder` the slice is at 12 and the rectangle has slid down to 9. Positions read beforehand, 7 and 10, would then denote two other shapes, while positions read afterwards are 12 and 9, which is right.

For that reason the lookup belongs right beside the use. `GroupPanel` reads both positions, obtains the range, aligns it and groups it, and nothing reorders the slide between those steps. Grouping turns two top-level shapes into one, so positions move again, but the next call reads fresh values. The three call sites remain after their own `ZOrder` calls, and a comment in the helper records why that order matters.

The align and group sequence differs between the three panels only in the horizontal command: lefts for `right`, centers for `center` and rights for `left`. The vertical command is middles each time. Making the horizontal command a parameter lets one method serve all three. The order of the calls is also kept, horizontal first, then vertical, then group, so each pair should end up arranged exactly as it is now.

The search runs from the last position downwards, since the slice has just been moved to the front and its rectangle was created moments earlier. It therefore normally ends after a few steps even on a crowded slide. If an `Id` is not found, something is badly wrong, and I throw an `InvalidOperationException` rather than return a position that would group a stranger. I do not expect that path in normal use, as both shapes are on the slide when the method is called.

One difference is noticeable in the result: the picture inside each group no longer ends in a suffix and keeps the name it received when it was duplicated. The suffixes served only to tell the slices apart in the name arrays, so I see no reason to keep them. `System.Linq` was imported for the `Count()` call on `beforename`, and with that gone I drop the import. The header comment describes the temporary names and has to change too.

A test needs a live PowerPoint, so it is probably a scripted manual check. It should pin down a selected "Picture 3" beside an unselected "Picture 3_1", expecting three groups made from the selected picture and both names intact. A second case selects two shapes named "Logo" and expects three groups for each. A third forces a failure during grouping and confirms that the selected names are unchanged. An ordinary single picture should be compared with the present output for slice edges, tilt and position.

@@ -2,14 +2,13 @@
  * For each selected shape, pastes a PNG copy and cuts it into three vertical thirds. Each third is
  * paired with an invisible rectangle, and each pair is grouped and given a perspective 3D rotation
  * so the three read as tilted panels. The groups are then placed beside the original and the PNG
- * copy is removed. Selected shapes get temporary unique names so they can be found again after new
- * shapes are added, and their old names are restored at the end. Callers learn of a wrong
- * selection only through the updateNotify event.
+ * copy is removed. Shapes are held as objects, and the slices are found again on the slide by their
+ * Id, so nothing is looked up by name and the names of the selected shapes are never changed.
+ * Callers learn of a wrong selection only through the updateNotify event.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SybeNix.Helper
 {
@@ -42,21 +41,17 @@
                 // Count is read before anything is pasted or added, so the loop covers only the
                 // original selection.
                 var len = range.Count;
-                List<string> beforename = new List<string>();
-                List<string> nextname = new List<string>();
-                // Each name gets its 1-based position appended, e.g. "Picture 3" becomes "Picture
-                // 3_1", so shapes sharing a name become distinct for the lookups in the next loop;
-                // beforename and nextname stay index-aligned.
+                // The selected shapes are kept as objects, in selection order. Names would not do:
+                // several shapes on a slide can share one, and a made-up name may already be taken.
+                List<Shape> sources = new List<Shape>();
                 for (int i = 1; i <= range.Count; i++)
                 {
-                    beforename.Add(range[i].Name);
-                    range[i].Name = range[i].Name + "_" + i;
-                    nextname.Add(range[i].Name);
+                    sources.Add(range[i]);
                 }
                 for (int i = 1; i <= len; i++)
                 {
 
-                    Shape pic_01 = slide.Shapes[nextname[i - 1]];
+                    Shape pic_01 = sources[i - 1];
 
                     pic_01.Copy();
                     // Pasting as PNG turns any selected shape into a picture, which the
@@ -82,13 +77,7 @@
                     Shape right_parent = slide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, 0, 0, pshape.Width * 5 / 6, right.Height);
                     Shape center_parent = slide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, 0, 0, pshape.Width * 5 / 6, center.Height);
                     Shape left_parent = slide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, 0, 0, pshape.Width * 5 / 6, left.Height);
-                    // The suffixes tell the three duplicates apart in the name arrays passed to
-                    // Shapes.Range below.
-                    right.Name += "_1";
-                    center.Name += "_2";
-                    left.Name += "_3";
 
-                    string[] s_right = new string[] { right.Name, right_parent.Name };
                     // Bringing the slice to front keeps it above its rectangle inside the group,
                     // and hiding the rectangle's fill and line leaves only the slice visible.
                     right.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoBringToFront);
@@ -97,23 +86,15 @@
                     // The outer slices are pinned to opposite edges of their rectangles (lefts
                     // here, rights for "left") and the centre slice to the middle, all vertically
                     // centred.
-                    slide.Shapes.Range(s_right).Align(Microsoft.Office.Core.MsoAlignCmd.msoAlignLefts, Microsoft.Office.Core.MsoTriState.msoFalse);
-                    slide.Shapes.Range(s_right).Align(Microsoft.Office.Core.MsoAlignCmd.msoAlignMiddles, Microsoft.Office.Core.MsoTriState.msoFalse);
-                    Shape rightgroup = slide.Shapes.Range(s_right).Group();
-                    string[] s_center = new string[] { center.Name, center_parent.Name };
+                    Shape rightgroup = GroupPanel(slide, right, right_parent, Microsoft.Office.Core.MsoAlignCmd.msoAlignLefts);
                     center.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoBringToFront);
                     center_parent.Fill.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
                     center_parent.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-                    slide.Shapes.Range(s_center).Align(Microsoft.Office.Core.MsoAlignCmd.msoAlignCenters, Microsoft.Office.Core.MsoTriState.msoFalse);
-                    slide.Shapes.Range(s_center).Align(Microsoft.Office.Core.MsoAlignCmd.msoAlignMiddles, Microsoft.Office.Core.MsoTriState.msoFalse);
-                    Shape centergroup = slide.Shapes.Range(s_center).Group();
-                    string[] s_left = new string[] { left.Name, left_parent.Name };
+                    Shape centergroup = GroupPanel(slide, center, center_parent, Microsoft.Office.Core.MsoAlignCmd.msoAlignCenters);
                     left.ZOrder(Microsoft.Office.Core.MsoZOrderCmd.msoBringToFront);
                     left_parent.Fill.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
                     left_parent.Line.Visible = Microsoft.Office.Core.MsoTriState.msoFalse;
-                    slide.Shapes.Range(s_left).Align(Microsoft.Office.Core.MsoAlignCmd.msoAlignRights, Microsoft.Office.Core.MsoTriState.msoFalse);
-                    slide.Shapes.Range(s_left).Align(Microsoft.Office.Core.MsoAlignCmd.msoAlignMiddles, Microsoft.Office.Core.MsoTriState.msoFalse);
-                    Shape leftgroup = slide.Shapes.Range(s_left).Group();
+                    Shape leftgroup = GroupPanel(slide, left, left_parent, Microsoft.Office.Core.MsoAlignCmd.msoAlignRights);
 
                     rightgroup.ThreeD.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
                     rightgroup.ThreeD.SetPresetCamera(Microsoft.Office.Core.MsoPresetCamera.msoCameraPerspectiveFront);
@@ -151,16 +132,42 @@
                     leftgroup.Left = pshape.Left;
                     leftgroup.Top = pshape.Top;
                     pshape.Delete();
-
-                }
-
-                // Finds each shape by its temporary name and gives back the name it had before the
-                // first loop.
-                for (int i = 0; i < beforename.Count(); i++)
-                {
-                    slide.Shapes[nextname[i]].Name = beforename[i];
                 }
             }
         }
+
+        /// <summary>
+        /// Aligns a slice with its rectangle, horizontally as given and vertically at the middle,
+        /// then groups the two and returns the group.
+        /// </summary>
+        private static Shape GroupPanel(Slide slide, Shape slice, Shape parent, Microsoft.Office.Core.MsoAlignCmd horizontal)
+        {
+            // Shapes.Range takes names or positions, not Shape objects. Positions follow the
+            // stacking order, so they are read only here, after the slice was brought to front.
+            int[] positions = new int[] { PositionOnSlide(slide, slice), PositionOnSlide(slide, parent) };
+            ShapeRange pair = slide.Shapes.Range(positions);
+            pair.Align(horizontal, Microsoft.Office.Core.MsoTriState.msoFalse);
+            pair.Align(Microsoft.Office.Core.MsoAlignCmd.msoAlignMiddles, Microsoft.Office.Core.MsoTriState.msoFalse);
+            return pair.Group();
+        }
+
+        /// <summary>
+        /// Returns the current 1-based position of a top-level shape in slide.Shapes, matched by
+        /// Id. The position is valid only until shapes are added, removed, grouped or reordered.
+        /// </summary>
+        private static int PositionOnSlide(Slide slide, Shape shape)
+        {
+            int id = shape.Id;
+            // The shapes looked for were just created or brought to front, so they sit near the
+            // end of the collection.
+            for (int i = slide.Shapes.Count; i >= 1; i--)
+            {
+                if (slide.Shapes[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException("The shape is not on the slide.");
+        }
     }
 }
